If the example game hangs (stuck in a loop, waiting on input, or never quitting after the script), a test that uses the run helper blocks forever and stalls the whole suite. No timeout is involved, and the output so far is never shown. Runs should fail after a bounded time with a clear message that includes the partial output. Long scripted runs should be able to ask for more time.

Today `Run` starts `dotnet Example.dll` with the prefs path and writes the whole command script to standard input. It closes input, then calls `p.StandardOutput.ReadToEnd()` and the parameterless `p.WaitForExit()`. Both calls wait without limit. If the game never exits, for example because a scene never quits after the script ends or a command waits on something that never comes, `ReadToEnd` never returns. The test, and the suite with it, hangs. Parallelisation is disabled for the assembly, so one stuck run also blocks every test after it. There is a second, smaller hazard. Output is only read after all input is written. A game that prints a lot before it has read its input could fill the pipe and deadlock with the test.

I want every run bounded by a timeout. When it is exceeded, the game should be killed and the test should fail with the output collected up to that point, since that output shows where it got stuck. A mutable static setting would work because tests run one at a time. A per-call parameter is clearer, though, and it lets a test with long waits (some scripts contain "wait 62") ask for more time explicitly. So I keep `Run(string prefs, params object[] commands)` exactly as callers use it, and make it forward to an overload that takes a `TimeSpan` first. The default is a named static, `DefaultTimeout`, of three minutes. Existing calls always pass a string as the first argument, so overload resolution never picks the `TimeSpan` form by accident.

Inside the overload, reading starts with `ReadToEndAsync` before any input is written, which removes the pipe-ordering deadlock. `p.WaitForExit((int)timeout.TotalMilliseconds)` then bounds the wait. On a timeout the process is killed and waited for. Killing it closes its stdout, so `read.Result` completes with the partial output. The test then fails through `Assert.True(false, ...)`, with the timeout and that output in the message. On a normal exit, `read.Result` yields the full output as before. The existing check for "[error]" and "! " lines and the return value stay unchanged. The `Task<string>` type needs `System.Threading.Tasks` imported.

Here is an example. With `Run(Prefs.Game(0, 2, false), "wait 1", "screen")` and a game that exits normally, the old and new code both return the same output and make the same assertion. If the game instead loops forever after "screen", the old code never returns. The new code kills it after three minutes and fails with "The game did not exit within 00:03:00:" followed by what was printed, including the screen dump. A caller who expects a long run can write `Run(TimeSpan.FromMinutes(5), prefs, ...)`.

A test of this helper could start a script against a build that ignores end of input and check that the failure arrives and contains earlier output. That needs a hanging game, so it is probably better checked by hand once than pinned in the suite. The existing tests should pass unchanged under the default.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using SimpleJSON;
 using Xunit;
 
@@ -17,9 +18,21 @@
 	}
 
 	/// <summary>
+	/// How long a run may take before the game is killed and the test fails.
+	/// </summary>
+	public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(3);
+
+	/// <summary>
 	/// Commands are lines, or arrays of lines.
 	/// </summary>
 	public static string Run(string prefs, params object[] commands) {
+		return Run(DefaultTimeout, prefs, commands);
+	}
+
+	/// <summary>
+	/// Like Run, but a game still running after the timeout is killed and the test fails with the output so far.
+	/// </summary>
+	public static string Run(TimeSpan timeout, string prefs, params object[] commands) {
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "Example.dll \"" + prefs + "\"") {
 			WorkingDirectory = AppContext.BaseDirectory,
 			RedirectStandardInput = true,
@@ -27,9 +40,15 @@
 			UseShellExecute = false
 		};
 		using (Process p = Process.Start(info)) {
+			Task<string> read = p.StandardOutput.ReadToEndAsync();
 			p.StandardInput.Write(string.Join("\n", commands.SelectMany(c => c as string[] ?? new[] { (string)c })) + "\n");
 			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
+			if (!p.WaitForExit((int)timeout.TotalMilliseconds)) {
+				p.Kill();
+				p.WaitForExit();
+				Assert.True(false, "The game did not exit within " + timeout + ":\n" + read.Result);
+			}
+			string output = read.Result;
 			p.WaitForExit();
 			Assert.DoesNotContain(output.Split('\n'), line => line.StartsWith("[error]") || line.StartsWith("! "));
 			return output;
